Several record lookups go wrong when the stored key matches exactly or when the newest edit is deleted. `GetLastInvAction` returns `Successful` with a null record on an exact match, and can bring back an older edit of a deleted action. Both `GetInvActions` overloads can list an exact match with negative ticks and repeat its older edits. `GetContracts` can list an old version of a deleted contract, and `GetContractRecs_AllCurrent` can leave `editDateTime` negative. The newest edit should decide the outcome, returned times should be normal ticks, and `GetLastInvAction` should report `RequestNotSuccessful` whenever it has no record.

The common thread here is what happens when `Read` answers `Success` instead of `EndOfReqType`. These lookups build a key with the current time as edit time, so the usual outcome is a miss followed by a step with `Next`. The exact match is rare, because a stored edit time has to equal the clock to the tick, but the code has explicit branches for it and each of them handles it badly in its own way. Since nothing throws and nothing is logged, a caller just receives wrong data.

`GetLastInvAction` is the worst case. When `Read` finds a live record, the code flips both times to positive and then does not return. Control leaves the try block and reaches the bare `invAction = null;` after the catch, so the caller gets a null record with `retVal` still `Successful`. The work of finding the record is thrown away and the result code claims the opposite.

The same method has a second hole on the same path. If `Read` succeeds on a deleted record while deleted ones are not wanted, neither inner branch applies, because the only one there tests for `EndOfReqType`. No scan happens, and the caller again sees `Successful` with null. Any other return code from `Read` ends the same way. Only running out of entries inside the scan, or a `DB4Exception`, reports `RequestNotSuccessful`.

The third problem in that method does not need an exact match at all, which makes it the one most likely to matter in practice. The scan skips a deleted entry and simply goes on to the next one. Edits of one action differ only in edit time, and they probably sit next to each other with the newest first, since edit times are stored negated. So the entry right after a deletion is often the live version that the deletion was meant to replace, and the scan accepts it.

An example makes that concrete. Suppose the call asks for ingredient 3, type 1 at tick 500, and the store holds that action with stored time -500 in two edits: -90, which is deleted, and -80, which is live. There is also a live action for the same ingredient and type at -400. Today `Read` misses, `Next` gives the deleted edit, which is passed over, and the following `Next` gives the edit at -80. The caller receives tick 500 with edit time 80, an action that no longer exists. The right answer is the action at tick 400.

I want one scan that treats the `Read` hit and every `Next` hit alike. On `EndOfReqType` the code steps once, and from there a single loop judges whatever record is in hand. A live match is flipped and returned at once. A deleted match has its stored time remembered in `deletedDT`, and later entries for the same ingredient and type at that time are ignored. In the example, -500 is remembered, the edit at -80 is passed over, and the entry at -400 comes back as tick 400.

Comparing only the time is enough, because the condition already fixes ingredient and type. The starting value needs some care: zero is the negation of tick zero, so it is a possible stored time, while a positive value never is. Starting at 1 therefore cannot hide a real entry. When deleted records are requested, the first match is returned whatever its flag, so `deletedDT` never gets set and that mode keeps accepting the first match the scan meets.

Adding a `return` in the live branch alone would be the smallest fix for the null record. It would leave the deleted exact match unscanned and the older edits still leaking out, and it would keep two copies of the acceptance test that can drift apart again. With one loop, falling out of it always means there is nothing to return, so the code after the catch can set null and `RequestNotSuccessful` together. A caller that checks only the result code can then trust the record. The not-connected branch and the `DB4Exception` handler keep their present results.

Both `GetInvActions` overloads have the exact-match problem in the block right after their first `Read`. That block adds `rec.Clone()` with its stored negative times, so a caller turning `dateTime` into a `DateTime` would get an exception for a negative tick count. It also records `ingrID` and `type` but not `lastDT`, so the walk that follows does not recognise the next edit of the same action as one it has already dealt with. And if the hit is deleted, nothing is recorded at all.

Take an exact hit with stored time -500 and edit time -90, followed by an older live edit at -80. At present the list probably receives two records for that one action: first a raw one with `dateTime` -500 and `editDateTime` -90, then the older edit. If the first were deleted, the older edit alone would be listed, which is the same resurrection as before. With the change, the first case gives one record with 500 and 90, and the second gives none.

To get there I remember all three key parts on any successful `Read`, whether the record is deleted or not, and only the adding depends on `deletedFlag`. I flip a clone and leave `rec` as it is, because `rec` goes straight into `_database.Next(rec)` and `lastDT` has to hold the stored form to compare equal. Flipping `rec` in place would be shorter, but it would put the wrong sign into a record that is still in use.

In `GetContracts`, the condition on the direct hit mixes two questions: whether a version was found, and whether it may be listed. A deleted hit fails the combined test and is sent to the else branch meant for a miss, where the walk probably steps to an older version of the same contract and lists it. Separating the two tests means a found version always moves `ContractID` to the next ID, and the deleted flag only decides whether it joins `results`. If contract 5 is hit exactly and is deleted, the next pass asks for 6 and no version of 5 appears.

`GetContractRecs_AllCurrent` needs only a missing sign flip. On a direct hit it restores `rec.date` but adds the clone with `editDateTime` still negative, so a stored edit time of -90 is handed out as -90 and not 90. Flipping `rec` in place is safe there, since the key fields are set again before the next `Read`. The current-records code goes through this list, so a negative edit time could travel some distance before anyone noticed it.

Tests should pin the deleted-edit case in `GetLastInvAction` first, because it can be set up without any control over the clock: one deleted edit over a live one, plus an earlier live action, expecting the earlier action, and without that action expecting null with `RequestNotSuccessful`. The exact-match branches need a substitute database that answers `Success` to `Read`. With that, the tests should check positive ticks, one record per action, and no older version of a deleted contract. A run with `returnDeletedRecords` true should confirm that a deleted exact match comes back with positive times.

@@ -300,6 +300,8 @@
 
 		/// <summary>
 		/// Walks contracts by ascending ID, keeping for each the version found for `dt`'s day.
+		/// When that version is deleted and deleted ones are not asked for, the contract is left
+		/// out; an older version never takes its place.
 		/// `rec` is reused for every read, and its key fields are reset on each pass.
 		/// </summary>
 		[EZMethodInfo("Retrieving contact records")]
@@ -326,12 +328,18 @@
 							rec.date = dt.Date.Ticks * -1;
 							rec.editDateTime = DateTime.Now.Ticks * -1;
 							myRC = _database.Read(rec);
-							if ((myRC == DB4RC.Success) && (returnDeletedRecords || (rec.deletedFlag == 0)))
-							{
-								rec.date = rec.date * -1;
-								rec.editDateTime = rec.editDateTime * -1;
-								results.Add(rec.Clone());
-								// After a direct hit on contract 5, the next pass asks for ID 6.
+							if (myRC == DB4RC.Success)
+							{
+								// A direct hit is the version in effect, so the deleted flag only
+								// decides whether it is listed, not whether to look further back.
+								if (returnDeletedRecords || (rec.deletedFlag == 0))
+								{
+									rec.date = rec.date * -1;
+									rec.editDateTime = rec.editDateTime * -1;
+									results.Add(rec.Clone());
+								}
+								// After a direct hit on contract 5, deleted or not, the next pass
+								// asks for ID 6.
 								ContractID = rec.contractID + 1;
 							}
 							else
@@ -414,6 +422,7 @@
 							if (myRC == DB4RC.Success)
 							{
 								rec.date = rec.date * -1;
+								rec.editDateTime = rec.editDateTime * -1;
 								contracts.Add(rec.Clone());
 							}
 							else if (myRC == DB4RC.EndOfReqType)
@@ -767,7 +776,10 @@
 		}
 
 		/// <summary>
-		/// Starts at the given time, ingredient and type, with the current time as edit point.
+		/// Starts at the given time, ingredient and type, with the current time as edit point, and
+		/// returns the first match at or before that time. The newest edit of an action decides
+		/// whether it counts as deleted. Without a match, `invAction` is null and the result is
+		/// `RequestNotSuccessful`.
 		/// </summary>
 		[EZMethodInfo("Retrieving inventory action record")]
 		public EZRC GetLastInvAction(DateTime dt, int ingrID, int type, out sInvAction invAction, bool returnDeletedRecords)
@@ -785,49 +797,34 @@
 						invAction.type = type;
 						invAction.editDateTime = DateTime.Now.Ticks * -1;
 						DB4RC myRC = _database.Read(invAction, true);
-						if ((myRC == DB4RC.Success) && (returnDeletedRecords || (invAction.deletedFlag == 0)))
-						{
-							invAction.dateTime = invAction.dateTime * -1;
-							invAction.editDateTime = invAction.editDateTime * -1;
-						}
-						else
-						{
-							if (myRC == DB4RC.EndOfReqType)
-							{
-								myRC = DB4RC.Success;
-								// Scans forward with no time limit, so the first match may lie at
-								// an earlier time than `dt`. Entries for other ingredients or
-								// types are skipped.
-								while (myRC == DB4RC.Success)
+						if (myRC == DB4RC.EndOfReqType)
+						{
+							myRC = _database.Next(invAction, true);
+						}
+
+						// Stored time of the last deleted match. Stored times are never positive,
+						// so 1 stands for none so far.
+						long deletedDT = 1;
+						// Scans forward with no time limit, so the first match may lie at an
+						// earlier time than `dt`. A direct hit from `Read` is judged by the same
+						// rules as the entries after it. Entries for other ingredients or types
+						// are skipped.
+						while (myRC == DB4RC.Success)
+						{
+							if ((invAction.ingrID == ingrID) && (invAction.type == type) && (invAction.dateTime != deletedDT))
+							{
+								// An accepted match returns at once with its times made positive.
+								if (returnDeletedRecords || (invAction.deletedFlag == 0))
 								{
-									myRC = _database.Next(invAction, true);
-									if (myRC == DB4RC.Success)
-									{
-										if ((invAction.ingrID != ingrID) || (invAction.type != type))
-										{
-											continue;
-										}
-
-										// A deleted match is skipped, unless deleted ones were
-										// asked for, and the scan goes on. A live match returns at
-										// once with its times made positive.
-										if (returnDeletedRecords || (invAction.deletedFlag == 0))
-										{
-											invAction.dateTime = invAction.dateTime * -1;
-											invAction.editDateTime = invAction.editDateTime * -1;
-											return retVal;
-										}
-									}
-									else
-									{
-										// Running off the end of the data gives a null record and
-										// `RequestNotSuccessful`.
-										invAction = null;
-										retVal = EZRC.RequestNotSuccessful;
-										return retVal;
-									}
+									invAction.dateTime = invAction.dateTime * -1;
+									invAction.editDateTime = invAction.editDateTime * -1;
+									return retVal;
 								}
-							}
+								// The older edits of a deleted action follow it and may be live;
+								// remembering the time keeps them from being returned.
+								deletedDT = invAction.dateTime;
+							}
+							myRC = _database.Next(invAction, true);
 						}
 					}
 					catch (DB4Exception)
@@ -836,7 +833,9 @@
 						invAction = null;
 						return EZRC.RequestNotSuccessful;
 					}
+					// Only a search without a match gets here.
 					invAction = null;
+					retVal = EZRC.RequestNotSuccessful;
 				}
 				else
 				{
@@ -881,11 +880,20 @@
 						rec.type = 0;
 						rec.editDateTime = DateTime.Now.Ticks * -1;
 						myRC = _database.Read(rec);
-						if (myRC == DB4RC.Success && rec.deletedFlag == 0)
-						{
-							results.Add(rec.Clone());
+						if (myRC == DB4RC.Success)
+						{
+							if (rec.deletedFlag == 0)
+							{
+								sInvAction tempRec = (sInvAction)rec.Clone();
+								tempRec.dateTime = tempRec.dateTime * -1;
+								tempRec.editDateTime = tempRec.editDateTime * -1;
+								results.Add(tempRec);
+							}
+							// Remembered even when deleted, so the walk below passes over the
+							// older edits of this action.
 							ingrID = rec.ingrID;
 							type = rec.type;
+							lastDT = rec.dateTime;
 						}
 						// Steps from the starting position onward whether or not the first `Read`
 						// found a record.
@@ -971,11 +979,20 @@
 						rec.type = 0;
 						rec.editDateTime = DateTime.Now.Ticks * -1;
 						myRC = _database.Read(rec);
-						if (myRC == DB4RC.Success && rec.deletedFlag == 0)
-						{
-							results.Add(rec.Clone());
+						if (myRC == DB4RC.Success)
+						{
+							if (rec.deletedFlag == 0)
+							{
+								sInvAction tempRec = (sInvAction)rec.Clone();
+								tempRec.dateTime = tempRec.dateTime * -1;
+								tempRec.editDateTime = tempRec.editDateTime * -1;
+								results.Add(tempRec);
+							}
+							// Remembered even when deleted, so the walk below passes over the
+							// older edits of this action.
 							ingrID = rec.ingrID;
 							type = rec.type;
+							lastDT = rec.dateTime;
 						}
 						myRC = _database.Next(rec);
 						while (myRC == DB4RC.Success)
